When ConvertToFilterWords is asked to see through symbols and letters mixed into a blocked word, a single hit ruins the whole message: every English letter, space and punctuation mark disappears from the result, even far from the blocked word. Players should see their text exactly as typed, with only the blocked stretch, including whatever was mixed into it, shown as "***". Blocked words that overlap should share one mask, and text in which no characters are matched should come back untouched. Which words are recognised, and results without that option, must stay the same.

ConvertToFilterWords has two modes. Without IsReplaceSpecialWords it checks the raw text and masks it in place, which is fine. With the flag it first takes out everything in ENGLISHCHAR, then HasBlockWords takes out HAVESPACE_SPECIALSTR and looks for a match. If there is one, the method hands that same stripped text to WordsFilter and returns what comes back. The stripped text is only meant as a matching aid, yet it becomes the message that the player sees.

The effect is lopsided. A message with no hit returns raw, with all its letters and punctuation. A message with one hit loses every letter, space and symbol, however far they are from the blocked word. The comments in the method state this openly, so it is a known consequence of the approach, but it is hard to defend: the point of masking is to hide one word, not to erase the sentence around it.

Take a concrete input and suppose 坏词 is an entry in the first list. The text "Hi Tom, 坏-词 again 7!" with the flag loses its letters, then its spaces and punctuation, and becomes "坏词7". That matches, WordsFilter masks it, and the caller receives "***7". The greeting and the word "again" are gone, and the digit survives only because digits belong to neither character class. What I want back is "Hi Tom, *** again 7!".

The root cause is that stripping throws away where each character came from. Once the text is "坏词7", nothing says that 坏 stood at index 8 and 词 at index 10 of the raw text. If I keep those positions while stripping, I can match on the stripped text exactly as today and then carry each hit back to the raw text. So StripIgnoredChars returns the stripped text and fills a list with one raw index per remaining character.

One alternative is to build a regex that allows ignored characters between the characters of every word and run it on the raw text. I decide against it. GetRegex and GetRegex2 treat the entries as ready-made alternation patterns, so weaving separators into them means taking each entry apart, and any entry that relies on regex syntax would change meaning. It would also make the patterns much larger. Mapping positions leaves the word expressions alone, which is what keeps the set of recognised words the same.

To strip in one pass I join the two existing classes into one expression, IGNOREDCHAR, built from ENGLISHCHAR and HAVESPACE_SPECIALSTR. Removing letters and then specials leaves the same characters as removing both at once, because each class looks at one character at a time. I keep the expression case-sensitive, since ENGLISHCHAR already spells out both ranges and ignoring case could pull in unusual characters that count as variants of a letter. The regex is held in a static field and built on first use, like petName_Word beside it.

For the example, the stripped text is "坏词7" with positions 8, 10 and 18. The match begins at 0 and is two characters long, so its stretch runs from 8 up to, but not including, 11. That covers the hyphen between the two characters, which is right: a hyphen left beside the mask would be part of the disguise. MaskRaw copies the raw text up to 8, appends the mask, and copies from 11 onward, which gives "Hi Tom, *** again 7!".

The two lists need some thought. WordsFilter applies them in sequence, so the second one sees the asterisks left by the first. Suppose 甲乙 is in the first list and 乙丙 in the second. The text "x甲乙丙y" today becomes "***丙", because the second word can no longer match once its first character is masked. With positions I run both lists over the same stripped text, get the stretches 1 to 3 and 2 to 4, and join them into 1 to 4, so the result is "x***y". Every matched character is covered and there is only one mask.

Joining has to stop at a real overlap. Two blocked words that merely touch get a mask each today, so 坏词坏词 comes out as six asterisks, and I want to keep that. GetMaskSpans therefore starts a new stretch when the next start is at or beyond the end of the last one, and only extends the last one otherwise. Sorting by start is enough for this, and two stretches with the same start may arrive in either order because the longer end always wins.

Empty matches are the other corner. A word expression that matches nothing at all, as one built from an empty list probably would, succeeds at every place in the text, and today the flagged path would scatter masks between all the remaining characters. Such a match has no character behind it, so there is no raw position to look up, and it may even sit one past the end of the list. AddSpans skips matches of length zero, and if nothing else is found, MaskRaw returns the text as it was typed. The path without the flag keeps its present handling here.

With the flagged path on its own route, HasBlockWords no longer needs its second parameter. It is private, and its one remaining caller in this method passes raw text, so it shrinks to the plain check against both lists. DestorySpecialWords is public, so I leave it as it is, since other code may call it. The mask text now appears in more than one method, so it gets a constant, MASK, which WordsFilter uses as well.

The path without the flag must give exactly what it gives now. It still asks HasBlockWords first, runs WordsFilter on a hit and returns raw otherwise. I know that the program relies on "you Idiot hacker!" turning into "you *** ***!" and on "well played" passing through unchanged, and both go through this path. Signature and default value stay, so existing calls compile as before.

The flag keeps one limitation. Because letters are ignored during matching, a blocked word written in English letters cannot be found in this mode; "you Idiot hacker!" with the flag strips down to nothing and comes back as typed, before and after. Changing that would alter which words are recognised, which is a separate decision. A null argument also still fails with the argument exception from the regex call, because StripIgnoredChars calls Match on raw before it touches the string itself.

Tests should pin down the flagged mode, using entries known to be in the lists: a word split by a hyphen, spaces or letters inside an otherwise ordinary sentence, with the surrounding text compared in full. Further cases are a hit at the very start and at the very end, two touching words giving two masks, overlapping words from the two lists giving one, a text made only of ignored characters, and an empty string. The existing assertions without the flag should stay as they are, as proof that the ordinary mode does not move.

@@ -2,9 +2,11 @@
  * Checks and masks blocked words in user text and validates names and passwords. The static
  * constructor loads two word lists from the configs "BadWords" and "BadWords2", split on '、'. Each
  * list is joined into one case-insensitive alternation regex, built and cached on first use.
- * ConvertToFilterWords replaces matches with "***". Optionally it first strips English letters and
- * punctuation, so that splitting a word with symbols does not avoid a match.
+ * ConvertToFilterWords replaces matches with "***". Optionally it looks past English letters,
+ * whitespace and punctuation when matching, so that splitting a word with symbols does not avoid a
+ * match. Only the stretch that the word takes up is masked; the rest of the text stays as typed.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using SelleRia;
@@ -28,11 +30,26 @@
 	private const string NOTHAVESPACE_SPECIALSTR =
 		@"[\^\[\]\-*×――()$%~!@#$…&%￥—+=<>《》!！??？:：•`·、。，,;；""‘’“”≤]";
 	private const string SPACESTR = @"\s";
+	/// <summary>
+	/// One character that matching looks past when the caller asks for it.
+	/// </summary>
+	private const string IGNOREDCHAR = ENGLISHCHAR + "|" + HAVESPACE_SPECIALSTR;
+	private const string MASK = "***";
 
 	private static Regex reg_word;
 	private static Regex reg_word2;
 	private static Regex petName_Word;
 	private static Regex passWord_Word;
+	private static Regex ignoredChar_Word;
+
+	/// <summary>
+	/// A stretch of the raw text to mask. End is one past its last character.
+	/// </summary>
+	private class MaskSpan
+	{
+		public int Start;
+		public int End;
+	}
 
 	#region 非法词从数据库里读取
 	private static readonly string[] DataBaseBlockWords;
@@ -116,6 +133,18 @@
 	}
 
 	/// <summary>
+	/// 匹配检查时需要忽略的字符
+	/// </summary>
+	/// <returns></returns>
+	private static Regex GetIgnoredCharRegex()
+	{
+		if (ignoredChar_Word == null)
+			ignoredChar_Word = new Regex(IGNOREDCHAR);
+
+		return ignoredChar_Word;
+	}
+
+	/// <summary>
 	/// 匹配密码
 	/// </summary>
 	/// <returns></returns>
@@ -127,14 +156,9 @@
 		return passWord_Word;
 	}
 
-	private static bool HasBlockWords(string raw,bool IsReplaceSpecialWords=false)
-	{
-        //抹掉特殊字符
-        //忽略进行非法词语匹配
-		var raw_check = IsReplaceSpecialWords ? DestorySpecialWords(raw, HAVESPACE_SPECIALSTR) : raw;
-		// With the flag set, whitespace and the listed punctuation are removed before matching, so
-		// "b a d" would be checked as "bad".
-		return GetRegex().Match(raw_check).Success || GetRegex2().Match(raw_check).Success;  //!<---过滤
+	private static bool HasBlockWords(string raw)
+	{
+		return GetRegex().Match(raw).Success || GetRegex2().Match(raw).Success;  //!<---过滤
 	}
 
     /// <summary>
@@ -177,33 +201,111 @@
 	private static string WordsFilter(string raw)
 	{
 		// 过滤 得到过滤后的结果
-		var first = GetRegex().Replace(raw, "***");
+		var first = GetRegex().Replace(raw, MASK);
         // Applied in order, so the second list sees the "***" already inserted by the first.
-        var secode = GetRegex2().Replace(first, "***");
+        var secode = GetRegex2().Replace(first, MASK);
 		return secode;
 	}
 
 	/// <summary>
+	/// Returns raw without the ignored characters. For each character that remains, its index in
+	/// raw is added to positions.
+	/// </summary>
+	private static string StripIgnoredChars(string raw, List<int> positions)
+	{
+		// Every match is one character long and matches come in order, so one pass is enough.
+		var ignored = GetIgnoredCharRegex().Match(raw);
+		var text = new StringBuilder(raw.Length);
+
+		for (int i = 0; i < raw.Length; i++)
+		{
+			if (ignored.Success && ignored.Index == i)
+			{
+				ignored = ignored.NextMatch();
+				continue;
+			}
+
+			text.Append(raw[i]);
+			positions.Add(i);
+		}
+
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Adds the stretch of raw text behind every match of one word list.
+	/// </summary>
+	private static void AddSpans(List<MaskSpan> spans, Regex words, string text, List<int> positions)
+	{
+		var match = words.Match(text);
+
+		while (match.Success)
+		{
+			// An empty match has no character behind it, so there is nothing to mask.
+			if (match.Length > 0)
+			{
+				var lastChar = positions[match.Index + match.Length - 1];
+				spans.Add(new MaskSpan { Start = positions[match.Index], End = lastChar + 1 });
+			}
+
+			match = match.NextMatch();
+		}
+	}
+
+	/// <summary>
+	/// Finds the stretches of raw to mask, in order and without overlaps.
+	/// </summary>
+	private static List<MaskSpan> GetMaskSpans(string raw)
+	{
+		var positions = new List<int>();
+		var text = StripIgnoredChars(raw, positions);
+		var found = new List<MaskSpan>();
+
+		AddSpans(found, GetRegex(), text, positions);
+		AddSpans(found, GetRegex2(), text, positions);
+		found.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+		var merged = new List<MaskSpan>();
+		foreach (var span in found)
+		{
+			var last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+
+			// Overlapping words share one mask; words that only touch keep one each.
+			if (last == null || span.Start >= last.End)
+				merged.Add(span);
+			else if (span.End > last.End)
+				last.End = span.End;
+		}
+
+		return merged;
+	}
+
+	private static string MaskRaw(string raw, List<MaskSpan> spans)
+	{
+		var result = new StringBuilder();
+		var next = 0;
+
+		foreach (var span in spans)
+		{
+			result.Append(raw, next, span.Start - next).Append(MASK);
+			next = span.End;
+		}
+
+		return result.Append(raw, next, raw.Length - next).ToString();
+	}
+
+	/// <summary>
 	///  输入字符串进行匹配和过滤 如果未匹配上 则输出原字符串
+	///  IsReplaceSpecialWords 为 true 时 匹配会忽略英文字母、空白和标点 但只屏蔽非法词所在的部分 其余文字保持原样
 	/// </summary>
 	/// <returns>The to filter words.</returns>
 	public static string ConvertToFilterWords(string raw,bool IsReplaceSpecialWords = false)
 	{
-		// With the flag set, the result is English letters removed and, if a blocked word is
-		// found, special characters removed and masked; if none is found, the untouched original is returned.
-		var raw_changed=IsReplaceSpecialWords?DestorySpecialWords(raw,ENGLISHCHAR):raw;
-		var result = string.Empty;
-
-		// With the flag, HasBlockWords strips the special characters again from the
-		// letter-stripped text before matching.
-		if (HasBlockWords(raw_changed, IsReplaceSpecialWords))
-		{
-			// Masking works on the stripped text, so a filtered result also loses the removed
-			// characters. Text with no match returns raw unchanged.
-			result = WordsFilter(IsReplaceSpecialWords ? DestorySpecialWords(raw_changed, HAVESPACE_SPECIALSTR) : raw_changed);		
-		}
-        else
-            result = raw;
-		return result;
+		// With the flag set, matching runs on the stripped text, but the mask is laid over raw, from
+		// the first to the last character of the word. Anything mixed into the word goes with it.
+		if (IsReplaceSpecialWords)
+			return MaskRaw(raw, GetMaskSpans(raw));
+
+		return HasBlockWords(raw) ? WordsFilter(raw) : raw;
 	}
 }
